The find, replace and go-to-line dialogs have translated titles, labels and buttons, but the shared text store has nothing for what those dialogs need to tell the user afterwards: that the search box is empty, that the word was not found, that the search reached the end of the file, that a line number is missing, not numeric or out of range, a confirmation before replacing everything, and how many words were replaced. Those messages should exist in both English and Arabic, follow the language switch like every other caption, and start out English before any switch.

The gengo class is the single place the IDE reads its wording from. Each caption or message is a public static string that starts as English, and ara.arabic and eng.english each overwrite every one of those fields. Both methods have the same two-pass shape: a long run of locals numbered c1 to c119, then a run of assignments that copies each local into its field. Nothing else ties a local to a field, so a message exists for the program only if it has a field in gengo, a local and an assignment in arabic, and a local and an assignment in english.

For the three text dialogs the store holds only the static parts. The find dialog has find_title, find_label1, find_find and find_cancel; the go-to dialog has goto_title, goto_label1, goto_goto and goto_cancel; the replace dialog has replace_title, its two labels and three buttons. The new-project dialog, by contrast, has a full set of validation texts (new_project_invalid, new_project_finish, new_project_exist, new_project_number). There is no equivalent for searching or jumping, so any message those dialogs show today is probably either hard-coded in one language or missing altogether. Either way it cannot follow the language switch, which is the whole point of gengo.

What the dialogs need is a small, closed set. Find needs an empty-input warning, a not-found message and a question for when the search runs off the end of the text. Go-to needs an empty-input warning, a digits-only warning and a range message. Replace needs its own empty-input warning and not-found message, a confirmation before replace all, and a report of how many words were replaced. That makes ten texts, and all of them belong to one feature: giving these three dialogs their feedback in both languages.

I keep to the existing two-pass shape rather than rewriting the language methods around a table or reflection. The header comments of ara and eng describe that shape and tell maintainers to copy entries by field name, and a table would be a much larger change than this feature needs. The new locals continue the numbering as c120 to c129 in the same order in both methods. That matters because the two methods already disagree on numbering for c6 to c17; putting the new texts on identical numbers keeps the documented rule, that the numbers match from c18 on, true for the new range as well.

I declare the ten fields after setting_cancel, grouped by dialog under section comments in the same Arabic style as the existing dividers, instead of slotting them next to find_cancel, goto_cancel and replace_cancel. Declaring them at the end leaves setting_cancel as the 119th field and leaves every existing local-to-field pairing where it is, so the doc comment on setting_cancel only needs to say that the dialog messages follow it as c120 to c129. Position among static string initialisers has no effect on behaviour, as the comment on setting_checkbox1 already notes, so grouping them at the end costs nothing at run time.

Three of the texts are prefixes meant to have something joined after them, and I follow the conventions the class already documents. find_not_found and replace_not_found end with ": " so the searched word can follow, replace_count ends with ": " so the number can follow, and goto_range ends with a space so the last line number can follow. Both language methods keep those endings, the same way delete_file2, create_project2 and editor_update2 keep their trailing space. The two questions, find_restart and replace_all_confirm, end with "?" in both languages, matching how c15 and c77 are written in Arabic.

The English initial values in gengo must equal the texts that eng.english assigns. The eng class summary states that its texts equal gengo's initial values except read_file11, and I want that sentence to stay true, so each new field is initialised with exactly the string its c120 to c129 local holds in english. The Arabic texts all differ from the English ones, so after arabic() runs none of the ten new fields keeps its English initial value.

Several comments state the count and have to follow it. The arabic summary says the locals run from c1 to c119, the eng summary says the same, the comment before arabic's assignments says they overwrite each of the 119 gengo fields, and the comment before english's assignments says it assigns each of the 119 fields. All four become 129. The remark in the eng summary that the numbers match arabic only for c1 to c5 and from c18 on remains correct as written.

Consider find_not_found. Today there is no such field, so a dialog wanting to say that "مرحبا" was not found has nothing in gengo to read. With the new lines, before any switch gengo.find_not_found + "مرحبا" gives "can not find: مرحبا"; after arabic() it gives "لم يتم العثور على: مرحبا"; after english() it is back to "can not find: مرحبا", because english assigns c121 whose text equals the initial value.

For goto_range with a file of 42 lines, joining the field with 42 gives "the line number must be between 1 and 42" in English and "يجب أن يكون رقم السطر بين 1 و 42" after arabic(). Without the trailing space the number would run into the last word in both languages, which is why the space is part of the text rather than something every caller has to remember.

Edge cases are mostly about ordering. A control that copied one of these strings before a switch keeps the old text until it reads gengo again, exactly as the existing comment in arabic explains for every other field; the new fields behave the same. Calling english then arabic leaves all 129 fields with arabic's texts, and the reverse leaves all with english's, since neither method skips any of the new ones. If someone later adds an eleventh message and forgets its assignment in arabic, the field silently stays English after arabic(), the same hazard the setting_cancel comment already warns about.

Callers elsewhere in the program are unaffected: no existing field changes name, value or initial text, and draft is untouched, so the compiled C# sample and the editor_file check behave as before. The find, replace and go-to dialogs still have to be changed to read these fields instead of whatever they do now; that is follow-up work in the dialog code, and this change only provides the texts they will read.

A test already walks gengo's fields by reflection, so the new fields fall under whatever it checks across languages. A focused test should pin down that, after arabic(), each of the ten new fields differs from its English initial value; that after english() each equals its initial value; that find_not_found, replace_not_found and replace_count end with ": " and goto_range ends with a space in both languages; and that the reflection walk sees 129 string fields, so a field added later without its locals and assignments is caught.

@@ -121,7 +121,7 @@
     public static class ara
     {
         /// <summary>
-        /// Puts each text in a local, c1 to c119, then assigns the locals to gengo fields in a
+        /// Puts each text in a local, c1 to c129, then assigns the locals to gengo fields in a
         /// second pass. The assignment list is the only link between a local and its field, so a
         /// new message needs both a new local and a new assignment.
         /// </summary>
@@ -248,7 +248,19 @@
 string c117 = "إختيار مجلد آخر";
 string c118 = "حفظ الإعدادات";
 string c119 = "إلغاء";
-// These assignments overwrite each of the 119 gengo fields, so after this call no English initial
+// Messages of the find, goto and replace dialogs. They follow setting_cancel in gengo and keep the
+// same numbers c120 to c129 in english.
+string c120 = "يجب كتابة كلمة البحث أولا";
+string c121 = "لم يتم العثور على: ";
+string c122 = "تم الوصول إلى نهاية الملف, هل ترغب في البحث من البداية?";
+string c123 = "يجب كتابة رقم السطر أولا";
+string c124 = "يجب أن يحتوي رقم السطر على أرقام فقط";
+string c125 = "يجب أن يكون رقم السطر بين 1 و ";
+string c126 = "يجب كتابة الكلمة التي ترغب في إستبدالها أولا";
+string c127 = "لم يتم العثور على: ";
+string c128 = "هل ترغب في إستبدال جميع النتائج?";
+string c129 = "عدد الكلمات التي تم إستبدالها: ";
+// These assignments overwrite each of the 129 gengo fields, so after this call no English initial
 // value remains. Controls that copied a gengo value earlier keep their old text until they read it
 // again, because assigning a field only replaces the reference that the field holds.
 gengo.python_path = c1;
@@ -372,6 +384,16 @@
 gengo.setting_browse = c117;
 gengo.setting_save = c118;
 gengo.setting_cancel = c119;
+gengo.find_empty = c120;
+gengo.find_not_found = c121;
+gengo.find_restart = c122;
+gengo.goto_empty = c123;
+gengo.goto_invalid = c124;
+gengo.goto_range = c125;
+gengo.replace_empty = c126;
+gengo.replace_not_found = c127;
+gengo.replace_all_confirm = c128;
+gengo.replace_count = c129;
 
         }
     }
@@ -383,7 +405,7 @@
     public static class eng
     {
         /// <summary>
-        /// Has the same two-pass shape as arabic: the locals c1 to c119 first, then the
+        /// Has the same two-pass shape as arabic: the locals c1 to c129 first, then the
         /// assignments. Its locals are ordered differently, with c6 to c11 feeding the
         /// file-handling fields before main_title, so the numbers match arabic only for c1 to c5
         /// and from c18 on. Copy entries between the two methods by field name, never by number.
@@ -512,7 +534,19 @@
 string c117 = "choose a folder";
 string c118 = "save";
 string c119 = "cancel";
-// Like arabic, this assigns each of the 119 fields and skips none. Running english then arabic
+// Messages of the find, goto and replace dialogs, numbered c120 to c129 as in arabic. Each text
+// equals the initial value of its gengo field.
+string c120 = "you have to type the word you want to find";
+string c121 = "can not find: ";
+string c122 = "reached the end of the file, do you want to search again from the beginning?";
+string c123 = "you have to type the line number";
+string c124 = "the line number must contain digits only";
+string c125 = "the line number must be between 1 and ";
+string c126 = "you have to type the word you want to replace";
+string c127 = "can not find: ";
+string c128 = "do you want to replace all the matches?";
+string c129 = "number of replaced words: ";
+// Like arabic, this assigns each of the 129 fields and skips none. Running english then arabic
 // leaves every field Arabic, and the reverse order leaves every field English.
 gengo.python_path = c1;
 gengo.python_path2 = c2;
@@ -634,6 +668,16 @@
 gengo.setting_browse = c117;
 gengo.setting_save = c118;
 gengo.setting_cancel = c119;
+gengo.find_empty = c120;
+gengo.find_not_found = c121;
+gengo.find_restart = c122;
+gengo.goto_empty = c123;
+gengo.goto_invalid = c124;
+gengo.goto_range = c125;
+gengo.replace_empty = c126;
+gengo.replace_not_found = c127;
+gengo.replace_all_confirm = c128;
+gengo.replace_count = c129;
         }
     }
     /// <summary>
@@ -837,11 +881,40 @@
         public static string setting_browse = "choose a folder";
         public static string setting_save = "save";
         /// <summary>
-        /// setting_cancel is the 119th field and matches c119 in both language methods. A new field
-        /// must get a local and an assignment in each method, or it keeps its English initial value
-        /// after arabic() runs.
+        /// setting_cancel is the 119th field and matches c119 in both language methods. The dialog
+        /// messages declared after it match c120 to c129 in the same order. A new field must get a
+        /// local and an assignment in each method, or it keeps its English initial value after
+        /// arabic() runs.
         /// </summary>
         public static string setting_cancel = "cancel";
+
+// رسائل واجهة بحث
+        /// <summary>
+        /// Shown by the find dialog after its button is pressed. find_not_found ends with ": " in
+        /// both methods so the searched word can follow it, and find_restart is a yes/no question
+        /// for when the search reaches the end of the text.
+        /// </summary>
+        public static string find_empty = "you have to type the word you want to find";
+        public static string find_not_found = "can not find: ";
+        public static string find_restart = "reached the end of the file, do you want to search again from the beginning?";
+
+// رسائل واجهة انتقال
+        /// <summary>
+        /// goto_range ends with a space in both methods so the last line number can follow it.
+        /// </summary>
+        public static string goto_empty = "you have to type the line number";
+        public static string goto_invalid = "the line number must contain digits only";
+        public static string goto_range = "the line number must be between 1 and ";
+
+// رسائل واجهة استبدال
+        /// <summary>
+        /// replace_not_found and replace_count end with ": " in both methods, for the searched word
+        /// and for the number of replacements. replace_all_confirm is asked before replace all.
+        /// </summary>
+        public static string replace_empty = "you have to type the word you want to replace";
+        public static string replace_not_found = "can not find: ";
+        public static string replace_all_confirm = "do you want to replace all the matches?";
+        public static string replace_count = "number of replaced words: ";
     }
 
 }
